When an image export fails partway, for example because one image cannot produce its GPS record, the CSV the user chose has already been overwritten and is left incomplete. The user also sees only a generic message when the file cannot be opened or written. An image that cannot be exported should leave an existing file intact, and file problems should be reported with their cause.

The StreamWriter is created with append set to false, so an existing file at outputFile is emptied as soon as it is opened. Only after that does the loop call ExportGpsRecord on each image. If one of those calls throws, the using block still disposes the writer, which flushes whatever was buffered. The response then says the export failed, yet the old file is gone and a plausible-looking but shortened CSV sits in its place.

Suppose images.csv holds 200 lines from an earlier export, and the user now exports three images, the second of which throws in ExportGpsRecord. Under the present lines the file ends up with two lines, the header and the first image. If all records are computed before the writer is created, the same exception reaches the catch block while images.csv is still closed, so its 200 lines survive. The failure is still logged and returned as it is today.

I considered writing to a temporary file and swapping it in afterwards. That would also cover a disk that fills up during writing, but it brings cleanup, and a temporary file beside the target needs permission to create files in that folder, which overwriting an existing file does not. Building the records first removes the failure that depends on image data and needs only a list of short records in memory. A write error after the file is opened can still leave a partial file, and I accept that. The selection rules have to carry over: a non-null subset replaces the project's images, an empty subset gives a file with only the header, and null entries produce no line. I let the compiler infer the record type, so WriteLine receives the same values as before.

The second weakness is the message. Everything except UnauthorizedAccessException gets ErrorWhileTryingToExportImages, and the details go only to the log. A CSV still open in a spreadsheet program is a likely cause, and the user can fix it at once if told. For that case the runtime throws an IOException with text such as "The process cannot access the file 'C:\out\images.csv' because it is being used by another process." Today the response omits that sentence; I want it appended after the generic message. I limit this to IOException because its text usually describes a path or disk problem, whereas something like a NullReferenceException message would only confuse the user. Access-denied errors keep their own message, since UnauthorizedAccessException does not derive from IOException.

One test should export over an existing file with an image whose record throws, and check that the file content is unchanged and Success is false. Another should hold the target open exclusively and check that Message starts with the generic text and also contains the exception's text. A mixed list with a null entry, and an empty subset, should pin down the successful output. One small consequence is that a locked target is now discovered only after the records have been built, which should matter little for a project's image list.

@@ -36,22 +36,26 @@
             {
                 var exportHeader = "imagename,datetaken,filename,latitude,longitude,altitude,yaw,pitch,adjusted,status,x_accuracy,y_accuracy,z_accuracy";
 
+                // Any non-null subset replaces the full list, so an empty subset yields a file
+                // containing only the header.
+                var imagesToExport = onlyThese?.ToList();
+
+                // Every record is built before the file is opened, so an image that cannot be
+                // exported leaves an existing file untouched. Null entries are skipped without
+                // writing blank lines.
+                // export CSV, WKIDS are set here
+                var records = (imagesToExport ?? project.ProjectImages)
+                    .Where(projectImageInfo => projectImageInfo != null)
+                    .Select(projectImageInfo => projectImageInfo.ExportGpsRecord())
+                    .ToList();
+
                 // Passing false overwrites an existing file rather than appending to it.
                 using (var writer = new StreamWriter(outputFile, false))
                 {
                     writer.WriteLine(exportHeader);
-                    // Any non-null subset replaces the full list, so an empty subset yields a file
-                    // containing only the header.
-                    var imagesToExport = onlyThese?.ToList();
-                    foreach (var projectImageInfo in imagesToExport ?? project.ProjectImages)
+                    foreach (var record in records)
                     {
-                        // Null entries are skipped without writing blank lines.
-                        if (projectImageInfo != null)
-                        {
-                            // export CSV, WKIDS are set here
-                            var record = projectImageInfo.ExportGpsRecord();
-                            writer.WriteLine(record);
-                        }
+                        writer.WriteLine(record);
                     }
                     writer.Flush();
                     writer.Close();
@@ -63,8 +67,14 @@
             catch (Exception error)
             {
                 // Access-denied errors get their own message and every other failure shares a
-                // generic one. The exception details go only to the log, not into the response.
+                // generic one.
                 string message = error is UnauthorizedAccessException ? Messages.CannotSaveUnauthorizedAccess : Messages.ErrorWhileTryingToExportImages;
+                // I/O errors usually have a cause the user can fix, such as a file that is open in
+                // another program, so their text is appended. Other details go only to the log.
+                if (error is IOException)
+                {
+                    message = $"{message} {error.Message}";
+                }
                 Drone2MapLogger.Error(error, nameof(DroneProjectImageExporter), nameof(Export));
                 imageExportResponse.Success = false;
                 imageExportResponse.Message = message;
